The RoadRelay feature-settings report prints each numeric parameter's value and unit, but never the range that parameter may take. Someone reviewing a printout cannot tell whether a setting sits at its limit without looking it up elsewhere.

Let callers ask for the limits by setting ShowLimits on the report before formatting it. Each numeric row should then also read like "Min 0, Max 75", in the same units and rounding as its value. Checkbox, drop-down and banner rows, and the unused tachometer settings shown as asterisks, stay without limits. Reports that do not ask must look exactly as today.

The table behind this report has four columns: Feature, Description, Value and Unit. A numeric parameter ends up as one row holding the heading, the display text, the formatted value and the unit label. Nothing in that row says how far the setting may go, although the template object that supplies the value also has a Minimum and a Maximum. So the need is simple: the figures are at hand while the row is being built, and the report leaves them out.

I want this as an option and not as a new default. One caller builds the report with IsForPrintSpec set to true in an object initializer, and another builds it with the constructor alone; both then call FormatAsSummaryReport without arguments. A public boolean property, ShowLimits, fits both styles, defaults to false and leaves the constructor and the method signature alone. A parameter on FormatAsSummaryReport would work too, but the class already takes its settings through a property, so I follow that.

The limits have to be printed on the same scale as the value beside them, otherwise they mislead. The numeric code has three cases, and I treat each where its value is formatted. In the general case English mode prints template.Value as it is, and metric mode passes it through ConvertFromEnglishToMetric and rounds to template.Precision. I do precisely that to Minimum and Maximum, with the same UnitId, so a setting that stands at its maximum shows the same number in both columns.

Take a speed setting of 65 with limits 0 and 75, in miles per hour with precision 0. In English mode the present row carries "65" and the unit label, and in metric mode "105" and the metric label; neither mentions a range. With ShowLimits on, the English row also carries "Min 0, Max 75" and the metric row "Min 0, Max 121", since 75 miles per hour is about 120.7 kilometres per hour. With ShowLimits off, both rows stay as they are.

The second case covers the settings whose value is divided by 60 before it is printed. A stored 600 comes out as "10". If I printed raw limits of 120 and 3600 next to that, the setting would look far below its minimum, so I divide the limits by 60 as well and get "Min 2, Max 60". This rests on the template holding those limits in the same raw unit as the stored value. That is probably so, because value and limits sit on one template under one UnitId, but it should be checked against a real template before anyone relies on the printed range.

The third case is PwmMinTache and PwmMaxTache, which the existing comment describes as unused. A range for a setting that is not in use would only invite questions, so their limits text is empty. I have to assign that explicitly. The limits variable is declared once, ahead of the loop over the templates, so without the assignment one of these rows would inherit the range of whichever numeric parameter came before it.

How the text reaches the table needs some care. The obvious way is a fifth element in the object array passed to Rows.Add. With the option off the table has only four columns, and Rows.Add throws ArgumentException when the array is longer than the column list. The numeric code sits in a try block that catches ArgumentException, and the handler would hide the mistake while the row silently vanished. So I keep the four-element array, take the DataRow that Rows.Add returns, and set row["Limits"] only when ShowLimits is true.

The Limits column goes last, after Unit. Rows.Add accepts an array shorter than the column list and leaves the remaining cells null, so any row type that supplies four values or fewer keeps working untouched and simply has no limits. Placing the column between Value and Unit might read slightly better, but it would shift the position of the unit in every array, and I see no gain that justifies that. The unit label still applies to both the value and the range.

The layout has to learn about the extra column too. colWidths and colAlign each hold three entries, for Description, Value and Unit, at 60, 25 and 15 percent. The code that creates the detail fields probably indexes these arrays by column position, so a fourth column without a fourth entry would run off the end. With limits shown I use 45, 20, 15 and 20 percent, which again add up to the full width; for a width of 10000 that is 4500, 2000, 1500 and 2000. Without limits the arrays keep their present contents.

I put the words Min and Max into the cell text itself. A bare "0 to 75" in an extra column would need a heading to explain it, and adding headings would alter the look of the report well beyond this request. The wording lives in one constant, LIMITS_FORMAT, because two branches use it. It is fixed English text; if the report is ever translated in full, that constant is the one place to move into the resource file.

In the general case I compute the limits only when ShowLimits is set. The conversion calls are probably free of side effects, but reports that did not ask for limits have no reason to make two more of them per parameter. It also means an odd limit in a template cannot disturb an ordinary report through the ArgumentException handler. The division by 60 is plain arithmetic, so I leave that unguarded.

A test should pin the default first: with ShowLimits untouched the table has exactly four columns and every numeric row is still present, which is what a careless fifth array element would break. With it on, I would check a converted setting in both unit systems, one of the settings divided by 60, and a PwmMinTache row placed directly after an ordinary numeric one, expecting empty limits there. Rendering once with the option on also confirms that the four widths and alignments match the columns.

@@ -6,7 +6,8 @@
  * RRFeatureDataCalculator and formats them by UI type: checkboxes as Enable or Disable, drop-downs
  * as selection text, the power-up banner as lines, and numbers converted to metric unless English
  * units are shown. IsForPrintSpec changes the drop-down and banner sources, so it must be set
- * before FormatAsSummaryReport.
+ * before FormatAsSummaryReport. ShowLimits, which must also be set first, adds a Limits column
+ * with the minimum and maximum of the numeric parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         /// RoadRelay utility object to get roadrelay lists and convert.
         /// </summary>
         private RoadRelayUtility m_RoadRelayUtility = new RoadRelayUtility();
+
+        /// <summary>
+        /// Text of a Limits cell. It names both figures itself, so the column needs no heading.
+        /// </summary>
+        private const string LIMITS_FORMAT = "Min {0}, Max {1}";
+
+        /// <summary>
+        /// Adds a Limits column with the minimum and maximum of each numeric parameter. False by
+        /// default; set it before FormatAsSummaryReport.
+        /// </summary>
+        public bool ShowLimits { get; set; }
         #endregion
 
         #region C-tors
@@ -150,10 +162,26 @@
             int[] colWidths;
             FieldAlignEnum[] colAlign;
 
-            // Widths for Description, Value and Unit at 60, 25 and 15 percent; a width of 10000
-            // gives 6000, 2500 and 1500.
-            colWidths = new int[] { (int)(.6 * ReportDocument.Layout.Width), (int)(.25 * ReportDocument.Layout.Width), (int)(.15 * ReportDocument.Layout.Width) };
-            colAlign = new FieldAlignEnum[] { FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle };
+            if (ShowLimits)
+            {
+                // Description and Value give up room for the Limits column: 45, 20, 15 and 20
+                // percent for Description, Value, Unit and Limits.
+                colWidths = new int[]
+                {
+                    (int)(.45 * ReportDocument.Layout.Width),
+                    (int)(.2 * ReportDocument.Layout.Width),
+                    (int)(.15 * ReportDocument.Layout.Width),
+                    (int)(.2 * ReportDocument.Layout.Width)
+                };
+                colAlign = new FieldAlignEnum[] { FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle };
+            }
+            else
+            {
+                // Widths for Description, Value and Unit at 60, 25 and 15 percent; a width of
+                // 10000 gives 6000, 2500 and 1500.
+                colWidths = new int[] { (int)(.6 * ReportDocument.Layout.Width), (int)(.25 * ReportDocument.Layout.Width), (int)(.15 * ReportDocument.Layout.Width) };
+                colAlign = new FieldAlignEnum[] { FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle };
+            }
 
             Rectangle rect = new Rectangle(0, 0, DEFAULT_WIDTH, FONT_HEIGHT_10PT);
             string fieldName;
@@ -248,6 +276,12 @@
             dataTable.Columns.Add("Description", typeof(string));
             dataTable.Columns.Add("Value", typeof(string));
             dataTable.Columns.Add("Unit", typeof(string));
+            string limits = string.Empty;
+            if (ShowLimits)
+            {
+                // Last in the table, so rows that give fewer values simply leave it null.
+                dataTable.Columns.Add("Limits", typeof(string));
+            }
 
             List<TemplateStructure> templateStructure = new List<TemplateStructure>();
             // The calculator fills the list passed by ref; rows are added in that list's order.
@@ -413,9 +447,13 @@
                                 // UnitId is set to Minutes so the label computed below matches;
                                 // for example, 600 seconds shows as 10.
                                 value = (template.Value / 60).ToString();
+                                // The limits are scaled like the value, so the two can be compared.
+                                limits = string.Format(LIMITS_FORMAT, template.Minimum / 60, template.Maximum / 60);
                             }
                             else if (template.EcmSystemName == SystemName.PwmMinTache || template.EcmSystemName == SystemName.PwmMaxTache)
                             {
+                                // Cleared so that the previous parameter's limits are not repeated.
+                                limits = string.Empty;
                                 ////This two feature is unused in CFR 3.1 later but its not changing the version numbers so just to avoid dump execption assigning it to rpm 
                                 value = "******";                                
                             }
@@ -425,6 +463,14 @@
                                 // English, otherwise converted to metric and rounded to Precision
                                 // digits. With precision 1, 12.34 shows as 12.3.
                                 value = m_IsEnglish ? template.Value.ToString() : Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(template.UnitId, template.Value).Value, (int)template.Precision).ToString();
+                                if (ShowLimits)
+                                {
+                                    // Same conversion and rounding as the value.
+                                    limits = string.Format(
+                                        LIMITS_FORMAT,
+                                        m_IsEnglish ? template.Minimum.ToString() : Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(template.UnitId, template.Minimum).Value, (int)template.Precision).ToString(),
+                                        m_IsEnglish ? template.Maximum.ToString() : Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(template.UnitId, template.Maximum).Value, (int)template.Precision).ToString());
+                                }
                             }
 
                             // The label comes from the same conversion direction as the value
@@ -433,7 +479,13 @@
                                 UnitConversionManager.Instance.ConvertFromMetricToEnglish(template.UnitId, template.Value).UnitLabel :
                                 UnitConversionManager.Instance.ConvertFromEnglishToMetric(template.UnitId, template.Value).UnitLabel;
 
-                            dataTable.Rows.Add(new object[] { parameterList, template.DisplayText, value, unitLabel });
+                            DataRow row = dataTable.Rows.Add(new object[] { parameterList, template.DisplayText, value, unitLabel });
+                            // Set by name: a fifth array value would throw when the column is
+                            // absent, and the catch below would hide the lost row.
+                            if (ShowLimits)
+                            {
+                                row["Limits"] = limits;
+                            }
                         }
                     }
                     catch (ArgumentException)
